Mouse handling in the IFC viewer panel loses track of buttons. If a drag's release never reaches the panel, the drag stays on, and the next press moves the model without a down event. Holding a second button during a drag stops the movement and sends the presenter down and up pairs on every move; holding a side button does the same.

Lost releases should be closed with an up event, several buttons should drag together, and side buttons should count as hovering. Changing the presenter or losing the handle should silently forget held buttons. Ordinary single-button use must stay as it is.

The panel decides what a mouse move means by passing e.Button as a whole to GetDragModus. That works while exactly one button is held. It fails in two other situations: when no button is held although a drag is still marked as on, and when more than one button is held. Both come from treating a set of buttons as if it were a single one.

The first situation is a lost release. OnMouseMove does have a branch for it, which asks for GetDragModus(e.Button) and e.Button equal to MouseButtons.None at the same time. The drag flags exist for the left, right and middle buttons, and None has none of its own, so the branch can presumably never be taken. The intention is right, but the question is wrong: it should ask which dragging buttons are missing from e.Button.

Take a left drag that leaves the panel, with the release going to another window. The pointer comes back at (60,20) with nothing held. Under the present lines this falls through to the last else and goes out as a plain hover move, while the left drag flag stays on. The user then presses left at (60,20) and moves to (61,20). GetDragModus is true for the left button, so the presenter gets a move with the left button although the pointer has gone one pixel and no new down event was sent. With the new lines, the move at (60,20) first sends an up for the left button and then the hover move. The later move to (61,20) sends nothing, because it is a fresh press still inside the threshold.

The second situation is a chord. Suppose a left drag has reached (40,10) and the right button goes down there. At (42,10) e.Button is Left|Right, GetDragModus says false, the distance from MouseDownPos is only 2, and nothing is sent, so the model stops following. At (50,10) the distance is 10, so a down event with both buttons goes out, SetDragModus refuses the combination, and an up event with both follows. The same pair repeats on every further move. The presenter is told that the left button is up while the user is still holding it.

With the new lines, the move to (42,10) goes out as a left move, because left is the only button the presenter knows to be down. The move to (50,10) sends a down for the right button alone and switches its drag on. From (51,10) the moves carry Left|Right. Releasing one of them should leave the other dragging, since the drag flags are kept per button.

I therefore want OnMouseMove to look at the three buttons one at a time. A small array holds left, right and middle, and a loop picks those that are in e.Button but not yet dragging. The existing GetDragModus and SetDragModus keep their single-button contract and are only ever given one button from this loop. I considered teaching those two methods to accept combinations, but SetDragModus returns one bool, which cannot say that left is already on while right has just started. Splitting the set before calling them is simpler and leaves OnMouseClick out of it.

For closing lost releases I add one helper, EndDrags, which takes the set of buttons known to be up. OnMouseMove passes ~e.Button, since a move event reports everything currently held. The call comes before the click-mode check, because otherwise a button in click mode would hide a lost drag release on another button for as long as the mode lasts. An up event built there carries just the button that ended and the current pointer position.

OnMouseDown needs the same care. A press usually follows a move, which would already have cleaned up, but a pen or a touch screen may deliver the press first. A button that goes down must have been up before, so a drag still recorded for it has lost its release. There e.Button names the button being pressed and not the whole held set, so I pass e.Button itself and not its complement. The comment saying that no presenter event is sent from this method stops being true in that case, so it has to change.

Overriding OnMouseCaptureChanged is the obvious alternative. I decide against it because WinForms gives up the capture when any button is released, so letting go of right during a left and right drag would also cut off the left drag although that button is still held. Comparing with the buttons reported by the next move has no such false alarm. The cost is that the up event arrives only when the pointer returns, and until then the panel forwards no moves anyway.

The move event's Button value now always comes from _clickedButtons. For a single-button drag that equals e.Button, and for hovering both are None, so the presenter gets the same values as today. It differs only when extra buttons are held. A side button has no drag mode, so at present it produces the same endless down and up pairs once the pointer is more than 5 pixels from the last press. Now such moves arrive as ordinary moves, with None when nothing else is active.

Two details of the threshold stay as they are. The test is still strictly greater than 5 in either direction, so a press at (10,10) starts a drag at (16,10) and not at (15,15). The move that starts a drag still sends only the down event, and a single held button that has not travelled far enough still sends nothing. If left and right are pressed close together before either drags, both start on the same move, left first. MouseDownPos remains one shared point; a second press shifts it, which can delay an undragged first button by a few pixels, and I accept that.

The recorded modes also outlive the presenter they belong to. The Presenter setter destroys or creates render windows but leaves the flags alone, so a new presenter could receive moves for a button it never saw go down. I clear both modes at the start of the setter, and in OnHandleDestroyed after the render window is gone. Clearing relies on the None case of the two setters resetting everything, including _clickedButtons.

No up event is sent when the modes are cleared this way. The import data class calls Dispose on the presenter and only then sets Presenter to null, so at that point the old presenter is already disposed and should not receive more input. Because the state is cleared before anything else in the try block, it is also clean when creating the render window fails and the catch leaves the presenter null. That is what lets OnMouseDown call EndDrags without a presenter check of its own: with no presenter, no button can be in drag mode.

A test would need a presenter that records its calls, or a check by hand with one. It should pin down the lost release (one up, then a hover move, and no drag on the next one-pixel move), the chord with its sequence of left move, right down and Left|Right moves, and a side button that yields only moves. It should also cover a lost drag release while another button is in click mode, and a presenter swapped in the middle of a drag. A plain left drag from (10,10) to (16,10) and onwards should give exactly one down, then moves with Left, as it does now.

@@ -4,8 +4,9 @@
  * moves more than 5 pixels from where it went down. Click mode starts after a click if the
  * presenter reports dragging through SetMouseDragging. While click mode is on, moves are forwarded
  * with the remembered buttons so the presenter sees a held button, and the next click of that
- * button ends it with an up event. Resizes and paints go straight to the presenter, and the render
- * window is destroyed with the handle or when the presenter is cleared.
+ * button ends it with an up event. Several buttons can drag at once, and a drag whose release never
+ * reached the panel is ended by the next move or press. Resizes and paints go straight to the
+ * presenter, and the render window is destroyed with the handle or when the presenter is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,14 @@
         /// </summary>
         private bool _isResizing;
         /// <summary>
-        /// Union of the buttons now in drag or click mode, sent as Button in the move and up events
-        /// built in OnMouseMove.
+        /// Union of the buttons now in drag or click mode, sent as Button in every move event.
         /// </summary>
         private MouseButtons _clickedButtons = MouseButtons.None;
+        /// <summary>
+        /// The buttons that have a drag mode, in the order in which they start and end drags.
+        /// </summary>
+        private static readonly MouseButtons[] _dragModusButtons =
+            { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle };
 
         private bool _rmbDragModus;
         private bool _mmbDragModus;
@@ -211,6 +216,11 @@
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
+                    // Held buttons belong to the old presenter. It may already be disposed, so
+                    // they are forgotten without an up event.
+                    SetDragModus(false, MouseButtons.None);
+                    SetClickModus(false, MouseButtons.None);
+
                     if (_presenter != null && value == null)
                     {
                         _presenter.DestroyRenderWindow();
@@ -247,6 +257,10 @@
             // exists.
             _presenter?.DestroyRenderWindow();
 
+            // No mouse input can finish a drag or click mode on a destroyed window.
+            SetDragModus(false, MouseButtons.None);
+            SetClickModus(false, MouseButtons.None);
+
             base.OnHandleDestroyed(e);
         }
 
@@ -273,10 +287,38 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // No presenter event is sent here. A press only becomes a drag in OnMouseMove or a
-            // click in OnMouseClick.
+            // A button that goes down was up before, so a drag it still has lost its release.
+            // Without a presenter no button is in drag mode and nothing happens.
+            EndDrags(e.Button, e);
+
+            // The press itself is not sent here. It only becomes a drag in OnMouseMove or a click
+            // in OnMouseClick.
             MouseDownPos = e.Location;
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Ends drag mode for each button in released that still has it, with one up event per
+        /// button at the position of e.
+        /// </summary>
+        private void EndDrags(MouseButtons released, MouseEventArgs e)
+        {
+            foreach (MouseButtons button in _dragModusButtons)
+            {
+                if ((released & button) != MouseButtons.None && GetDragModus(button))
+                {
+                    Presenter.MouseUpEvent(Handle, WithButton(e, button), ModifierKeys);
+                    SetDragModus(false, button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of e that reports the given button or buttons.
+        /// </summary>
+        private static MouseEventArgs WithButton(MouseEventArgs e, MouseButtons button)
+        {
+            return new MouseEventArgs(button, e.Clicks, e.X, e.Y, e.Delta);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -346,46 +388,39 @@
         {
             if (Presenter == null) return;
 
-            // Click mode is checked first, so while it is on every move reaches the presenter with
-            // the remembered buttons, even though no button is held.
-            if (_lmbClickModus || _rmbClickModus || _mmbClickModus)
-            {
-                MouseEventArgs newArgs =
-                    new MouseEventArgs(_clickedButtons, e.Clicks, e.X, e.Y, e.Delta);
-                Presenter.MouseMoveEvent(Handle, newArgs, ModifierKeys);
-            }
-            else if (GetDragModus(e.Button) && e.Button == MouseButtons.None)
-            {
-                MouseEventArgs newArgs =
-                    new MouseEventArgs(_clickedButtons, e.Clicks, e.X, e.Y, e.Delta);
-                Presenter.MouseUpEvent(Handle, newArgs, ModifierKeys);
-                SetDragModus(false, e.Button);
-            }
-            else if (!GetDragModus(e.Button) && e.Button != MouseButtons.None)
+            // e.Button holds every button now down, so a dragging button missing from it was
+            // released where the panel could not see it.
+            EndDrags(~e.Button, e);
+
+            // While click mode is on no drag starts, and every move reaches the presenter with the
+            // remembered buttons, even though no button is held.
+            if (!_lmbClickModus && !_rmbClickModus && !_mmbClickModus)
             {
                 // Moving more than 5 pixels in x or y from the down position starts a drag. For a
                 // press at (10,10), a move to (16,10) starts one and (15,15) does not. The down
                 // event is sent only at that point.
-                if (Math.Abs(MouseDownPos.X - e.X) > 5 || Math.Abs(MouseDownPos.Y - e.Y) > 5)
-                {
-                    Presenter.MouseDownEvent(Handle, e, ModifierKeys);
-                    // SetDragModus(true) returns true for a single button not yet dragging; for a
-                    // combination it returns false, and the down is undone with an up.
-                    if (!SetDragModus(true, e.Button))
-                    {
-                        Presenter.MouseUpEvent(Handle, e, ModifierKeys);
-                    }
-                }
-            }
-            else if (GetDragModus(e.Button))
-            {
-                // Drag moves and plain hovering both reach the presenter unchanged.
-                Presenter.MouseMoveEvent(Handle, e, ModifierKeys);
-            }
-            else
-            {
-                Presenter.MouseMoveEvent(Handle, e, ModifierKeys);
-            }
+                bool moved =
+                    Math.Abs(MouseDownPos.X - e.X) > 5 || Math.Abs(MouseDownPos.Y - e.Y) > 5;
+                bool pending = false;
+                foreach (MouseButtons button in _dragModusButtons)
+                {
+                    if ((e.Button & button) == MouseButtons.None || GetDragModus(button)) continue;
+
+                    pending = true;
+                    if (moved)
+                    {
+                        Presenter.MouseDownEvent(Handle, WithButton(e, button), ModifierKeys);
+                        SetDragModus(true, button);
+                    }
+                }
+
+                // The move that starts a drag sends only the down event. A press still inside the
+                // threshold sends nothing, unless another button is already dragging.
+                if (pending && (moved || _clickedButtons == MouseButtons.None)) return;
+            }
+
+            // Only buttons the presenter has seen go down are reported; hovering reports None.
+            Presenter.MouseMoveEvent(Handle, WithButton(e, _clickedButtons), ModifierKeys);
         }
 
         protected void OnMouseWheel(object sender, MouseEventArgs e)
